When we list a group's members through a directory search, one problem entry costs us every member after it. If an entry has neither a display name nor an account name, or cannot be read for some other reason, the rest of that search's results are never processed and the member list comes back short with no sign of it. A bad entry should only cost itself: the usable members after it must still be delivered. An entry with no display name and no account name should show its SID as its display name.

Both search-based member passes walk their results with the same loop: turn the result into an `Identity`, drop it if it is null or of `UnknownIdentityType`, and hand the rest to `identityToProcess`. Nothing inside the loop deals with a result that fails to convert. An exception from `GetIdentityFromSearchResult` therefore leaves the `foreach`, and every later result is lost with it. The enclosing method probably swallows that exception, so the caller simply gets fewer members than the group has.

There is a concrete way to hit this. When `DisplayName` is empty, the fallback evaluates `identity.AccountName.Length == 0`. That copes with an empty string but not with null. An entry that carries no account name attribute, which is normal for a foreign principal or a contact, probably leaves `AccountName` null, and the check itself then throws. The same expression sits in the code for directory entries and in the code for search results, so both need the same correction.

Take a search that returns five results, where the third has SID S-1-5-21-1-2-3-1105, a null `DisplayName` and a null `AccountName`. Today the first two reach `identityToProcess`, the third throws on `.Length`, and the fourth and fifth are never looked at. With the null-safe check the third gets S-1-5-21-1-2-3-1105 as its display name, is then judged by its type like any other, and the fourth and fifth are processed. For an entry whose `AccountName` is an empty string the outcome is the SID both before and after, and for one named svc-backup it is svc-backup both before and after.

Correcting the fallback alone would leave the loops fragile. Converting a result probably also involves looking up the domain for its SID, and that can fail for a domain that is gone or out of reach. So I also want each conversion isolated, with a failing result skipped and the loop moving on. Since the two loops are identical, I prefer to put that rule in one shared private method, `ProcessSearchResults`, rather than write the same try block twice and risk the copies drifting apart.

I keep the try block narrow, around the conversion only. Wrapping the `identityToProcess` call as well would be shorter, but that delegate belongs to the caller, and an exception from it currently ends the pass. Swallowing it per member would change what a throwing callback means, which has nothing to do with unreadable entries. For the same reason, a failure while enumerating the results still escapes the loop: if the search itself breaks, there is no next result to move on to.

One cost deserves a mention. If many results fail for the same reason, say an unreachable domain, each one now makes its own attempt, where the pass used to stop at the first failure. That can make a bad case slower, but it is the price of not losing the good members mixed in with the bad, and I think a complete list matters more here.

The comment above the first fallback says the code relies on `NormalizeString` returning a non-null value. That stops being true once null is handled, so it has to describe the new rule instead. The type filter stays exactly as it is, so an entry of unknown type is still left out of the members. The accessor is constructed from a SID, domain, account name and account type, and none of that is affected.

A test should place an unreadable or nameless entry between two ordinary users and check that both users reach the callback, for the member search and for the primary group search alike. Another should check the display name for a null, an empty and a filled account name, expecting the SID, the SID and the account name. A last one should confirm that an exception thrown by the callback still stops that pass rather than being skipped over.

@@ -243,9 +243,9 @@
 
             if (String.IsNullOrEmpty(identity.DisplayName))
             {
-                // A null AccountName with no display name would throw here, so the code relies on
-                // NormalizeString returning a non-null value.
-                identity.DisplayName = identity.AccountName.Length == 0 ? identity.Sid : identity.AccountName;
+                // Some entries, such as foreign principals, have no account name at all.  A missing
+                // name falls back to the SID in the same way as an empty one.
+                identity.DisplayName = String.IsNullOrEmpty(identity.AccountName) ? identity.Sid : identity.AccountName;
             }
 
             return identity;
@@ -320,7 +320,7 @@
 
             if (String.IsNullOrEmpty(identity.DisplayName))
             {
-                identity.DisplayName = identity.AccountName.Length == 0 ? identity.Sid : identity.AccountName;
+                identity.DisplayName = String.IsNullOrEmpty(identity.AccountName) ? identity.Sid : identity.AccountName;
             }
 
             return identity;
@@ -344,15 +344,7 @@
                     using (SearchResultCollection results = searcher.FindAll())
                     {
                         // no member of the top-level group will be itself... search results will be every sid query that is a member of _identity.
-                        foreach (SearchResult searchResult in results)
-                        {
-                            Identity member = GetIdentityFromSearchResult(searchResult);
-
-                            if (member != null && member.Type != IdentityType.UnknownIdentityType)
-                            {
-                                identityToProcess(member);
-                            }
-                        }
+                        ProcessSearchResults(results, identityToProcess);
                     }
                 }
             }
@@ -510,15 +502,7 @@
 
                         using (SearchResultCollection results = searcher.FindAll())
                         {
-                            foreach (SearchResult searchResult in results)
-                            {
-                                Identity member = GetIdentityFromSearchResult(searchResult);
-
-                                if (member != null && member.Type != IdentityType.UnknownIdentityType)
-                                {
-                                    identityToProcess(member);
-                                }
-                            }
+                            ProcessSearchResults(results, identityToProcess);
                         }
                     }
                 }
@@ -526,6 +510,31 @@
             catch (Exception)
             {
                 // see notes in the other query for the same reasoning.
+            }
+        }
+
+        // Hands every usable member in the search results to identityToProcess.
+        private static void ProcessSearchResults(SearchResultCollection results, IdentityToProcess identityToProcess)
+        {
+            foreach (SearchResult searchResult in results)
+            {
+                Identity member;
+
+                try
+                {
+                    member = GetIdentityFromSearchResult(searchResult);
+                }
+                catch (Exception)
+                {
+                    // one entry that cannot be read must not cost us the members after it.
+                    continue;
+                }
+
+                // the callback stays outside of the try, so its own exceptions still end the search.
+                if (member != null && member.Type != IdentityType.UnknownIdentityType)
+                {
+                    identityToProcess(member);
+                }
             }
         }
 
